Swimlane styles always come out with the lane body at transparency 80, so anyone wanting a stronger or fainter lane has to rebuild the background brush afterwards. Let callers choose the lane body transparency when building the style, rejecting values outside 0 to 100. The default look must stay as it is.

Build computes the lane body brush by taking the provider's swimlane background color and passing a literal 80f to Dom.Color.GetAlphaByTransparencyValue. Nothing on the builder influences that number. A caller who wants a lane at transparency 40 has to take the finished style and assign a new SolidColorBrush to BackgroundStyle.Background, repeating the color lookup and the alpha conversion. That knowledge belongs in the builder.

I keep the value in a field that starts at 80f and add a method, WithBackgroundTransparency, that sets it and returns the builder, so it chains straight into Build. A parameter on Initialize would be misleading, because the body color is only assigned in Build. Accepting a whole brush would be broader than needed and would bypass the provider color. The header text stays at 0f, since the need concerns only the lane body. I know that the timeline style builder calls Initialize on a fresh SwimlaneV2StyleBuilder; it never touches the new setting, so it gets what it gets today.

The scale appears to be a percentage, given the values 80 and 0 already in use, so I accept 0 to 100 inclusive and throw ArgumentOutOfRangeException for anything else. I write the check as a negated range so that NaN is rejected too; two plain comparisons joined with "or" would let it through to the alpha conversion. The setting stays on the builder, so a second Build on the same instance uses it again. The comment above the brush names 80 as a fixed value and has to describe it as the default instead.

With no setting, the conversion receives 80f before and after, so the brush is the same. With 40f, the present code offers no way in and still uses 80f, while the new code passes 40f; with -5f the setter throws before any style is built. Tests should pin the default brush, a custom value, both bounds, a value just outside each, and NaN.

@@ -14,6 +14,22 @@
 {
     public class SwimlaneV2StyleBuilder
     {
+        private float _backgroundTransparency = 80f;
+
+        /// <summary>
+        /// Sets the transparency of the lane body, from 0 to 100, for styles created by Build.
+        /// Initialize does not color the lane body and ignores this value.
+        /// </summary>
+        public SwimlaneV2StyleBuilder WithBackgroundTransparency(float transparency)
+        {
+            // The negated range check also rejects NaN.
+            if (!(transparency >= 0f && transparency <= 100f))
+                throw new System.ArgumentOutOfRangeException("transparency", "Transparency must be between 0 and 100.");
+
+            _backgroundTransparency = transparency;
+            return this;
+        }
+
         /// <summary>
         /// The nested default styles come from each builder's Initialize, so they are skeletons too
         /// and Build does not color them.
@@ -51,9 +67,9 @@
 
             var defaultSwimlaneStyle = Initialize();
 
-            // The lane body uses the background color at transparency 80, while the header
-            // rectangle below uses the base color at transparency 0.
-            defaultSwimlaneStyle.BackgroundStyle.Background = new SolidColorBrush((Dom.Color) System.Drawing.Color.FromArgb((int) Dom.Color.GetAlphaByTransparencyValue(80f), (System.Drawing.Color) swimlaneBackgroundAlphaColor));
+            // The lane body uses the background color at the configured transparency (80 by
+            // default), while the header rectangle below uses the base color at transparency 0.
+            defaultSwimlaneStyle.BackgroundStyle.Background = new SolidColorBrush((Dom.Color) System.Drawing.Color.FromArgb((int) Dom.Color.GetAlphaByTransparencyValue(_backgroundTransparency), (System.Drawing.Color) swimlaneBackgroundAlphaColor));
             defaultSwimlaneStyle.BackgroundStyle.BorderStyle.LineColor = new SolidColorBrush(new DefaultColorProvider().GetDefaultShapeOutlineBorderColor());
 
             defaultSwimlaneStyle.HeaderStyle.TextStyle.Foreground = new SolidColorBrush((Dom.Color) System.Drawing.Color.FromArgb((int) Dom.Color.GetAlphaByTransparencyValue(0f), (System.Drawing.Color) textColor));
